The mode button's label is translated only at the moment a mode is applied. If the player switches the language while the button exists, the button keeps showing "Force" or "Tilt" in the old language until a mode is chosen again, so it can disagree with the rest of a translated screen. The label should follow the selected language for as long as the button exists, always for the mode it currently shows. Applying a mode should still fill in the label at once, and nothing should keep updating a button that has been destroyed.

ChangeMivanixMode looks up the text component on the button, switches on the mode, and for Force or Tilt assigns the result of GetLocalizedString to the label. That call returns a plain string for whatever language is selected at that moment. Once it sits in the label, nothing connects it to the LocalizedString it came from, so the translation is a snapshot taken when the mode is applied.

Take a button showing Force, with English and German tables where entry 0 reads "Force" and "Kraft". The present lines put "Force" into the label. When the language changes to German, no code here runs, and the label still reads "Force". It becomes correct only when a mode is applied again, which the player has no reason to do just to repair a caption.

The serialized data is already right for this. mivanixModeLocalizedStrings holds LocalizedString objects, not strings, and that type has a StringChanged event which delivers the translated value to a handler on subscription and again whenever the selected language changes. The file only uses the type's one-off read, so what is missing is a subscription and the bookkeeping around it.

One alternative is to listen to the global locale event in the localization settings and call GetLocalizedString again from its handler. I decide against it because that read is synchronous: if the new language's table is not loaded yet, it has to wait for a load while probably already running inside a loading callback, which the underlying asset system can refuse. StringChanged does its own loading and calls back when the value is ready. Polling the language every frame would also work, but it is wasteful for something that changes so rarely.

I keep the direct read as well. When a mode is applied, the label gets its text from GetLocalizedString exactly as it does today, and only then do I subscribe. Relying on the event alone could leave the previous mode's text next to the new mode's icon for a moment if the table were still loading. The price is that the same string may be assigned twice on a mode change, which is harmless.

The subscription must move with the mode. If the button goes from Force to Tilt and the Force text is still subscribed, a language change sends both translations to one label, and whichever arrives last stays. So I remember which LocalizedString the label follows, release it, and then subscribe to the new one. Releasing first also covers applying the same mode twice: the handler is removed and added back, and does not pile up.

The order inside that step matters a little. I read the new text before releasing the old one, so if the read throws, for example because of a badly configured entry, the label still shows the earlier text and still follows it. The exception reaches the caller from the same read as before.

With the new lines, the example runs differently. Applying Force writes "Force" and subscribes to entry 0; switching to German makes that entry deliver "Kraft", and the handler writes it to the label. If the player then picks Tilt, the label takes entry 1 in German, entry 0 is released, and a switch back to English brings only the English text for Tilt. Between a language change and the arrival of the new value the old text stays, which is better than an empty caption.

A mode other than Force or Tilt, such as None, matches neither case in the switch, so the label keeps its text. It also keeps following that text, because the followed entry is replaced only from those two cases. I think that is the right reading: whatever caption is on the button should be in the current language, even if the mode just applied has no caption of its own.

The handler runs long after ChangeMivanixMode has returned, so the text component can no longer be a local variable. I move it into a field, still assigned by the same child lookup on every mode change, and leave the icon as a local since its sprite does not depend on the language. The handler needs nothing but that field and the value it is given.

Lifetime is the other new concern. A subscribed LocalizedString is itself hooked to the localization settings, which outlive the button, so without cleanup a destroyed button could still be called and would write to a destroyed label. OnDestroy releases the followed text. I choose it over OnDisable so that a button that is merely hidden stays current and is correct when it is shown again. The release does nothing when no text is followed, which matters because a test in the program adds this component to a bare screen object and only wires ShowChangeMivanixMode to a button; that use never gives the label a text and must stay quiet on teardown. Both ShowChangeMivanixMode and ChangeMivanixMode keep their signatures.

A test should apply Force, change the selected locale, wait for loading, and expect the label to hold the translated entry 0. A second should apply Force and then Tilt, change the locale, and expect only the Tilt text, since that is what catches a forgotten release. Applying None after Tilt and then changing the locale should still translate the Tilt text, and destroying the button before a locale change should produce no exception. These need string tables for two locales in the test project, and whether suitable ones already exist still has to be checked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Manages the main UI button that allows changing the Mivanix movement mode (Force vs. Tilt).
     /// It handles displaying a confirmation pop-up and updating the UI and device state.
+    /// The button's label follows the selected language for as long as the button exists.
     /// </summary>
     public class MivanixModeButton : MonoBehaviour
     {
@@ -23,6 +24,13 @@
 
         // Tracks the currently active pop-up instance
         private GameObject _insPopUp;
+
+        // The button's label, kept so that a later language change can reach it
+        private TextMeshProUGUI _buttonText;
+
+        // The localized text the label follows. Null until Force or Tilt has been applied. A mode
+        // without a text of its own, such as None, leaves it as it was.
+        private LocalizedString _followedText;
 
         /// <summary>
         /// Called when the script instance is being loaded.
@@ -56,6 +64,15 @@
         }
 
         /// <summary>
+        /// Called when the button is destroyed.
+        /// Stops following the selected language, so no text is sent to a destroyed label.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopFollowingText();
+        }
+
+        /// <summary>
         /// Displays a pop-up asking the user to confirm the mode change.
         /// </summary>
         public void ShowChangeMivanixMode()
@@ -82,7 +99,7 @@
             Transform uiChild = mivanixModeButton.transform.GetChild(0);
             // This depends on the prefab layout: the first child holds the text at index 0 and the
             // icon at index 1.
-            TextMeshProUGUI buttonText = uiChild.GetChild(0).GetComponent<TextMeshProUGUI>();
+            _buttonText = uiChild.GetChild(0).GetComponent<TextMeshProUGUI>();
             Image buttonIcon = uiChild.GetChild(1).GetComponent<Image>();
 
             // In both lists index 0 is Force and index 1 is Tilt. Any other mode, such as None,
@@ -90,11 +107,11 @@
             switch (mode)
             {
                 case DeviceMode.Force:
-                    buttonText.text = mivanixModeLocalizedStrings[0].GetLocalizedString();
+                    FollowText(mivanixModeLocalizedStrings[0]);
                     buttonIcon.sprite = mivanixModeIcons[0];
                     break;
                 case DeviceMode.Tilt:
-                    buttonText.text = mivanixModeLocalizedStrings[1].GetLocalizedString();
+                    FollowText(mivanixModeLocalizedStrings[1]);
                     buttonIcon.sprite = mivanixModeIcons[1];
                     break;
             }
@@ -109,5 +126,44 @@
                 Destroy(_insPopUp);
             }
         }
+
+        /// <summary>
+        /// Shows a localized text on the button and keeps it in step with the selected language.
+        /// </summary>
+        /// <param name="localizedText">The localized text of the mode being applied.</param>
+        private void FollowText(LocalizedString localizedText)
+        {
+            // Fill the label right away, so it never lags behind the icon of the new mode
+            _buttonText.text = localizedText.GetLocalizedString();
+
+            // Release the previous mode's text. Otherwise a language change would send both texts
+            // to the same label, and the last one to load would stay.
+            StopFollowingText();
+
+            // StringChanged is raised again each time the selected language changes
+            _followedText = localizedText;
+            _followedText.StringChanged += OnFollowedTextChanged;
+        }
+
+        /// <summary>
+        /// Releases the localized text the label follows. Does nothing if there is none.
+        /// </summary>
+        private void StopFollowingText()
+        {
+            if (_followedText != null)
+            {
+                _followedText.StringChanged -= OnFollowedTextChanged;
+                _followedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives the followed text in the selected language and shows it on the button.
+        /// </summary>
+        /// <param name="translatedText">The text in the currently selected language.</param>
+        private void OnFollowedTextChanged(string translatedText)
+        {
+            _buttonText.text = translatedText;
+        }
     }
 }
